The right-side shield unit can land its blow on the wrong thing. When it starts an attack, the hit arrives one second later on whichever Enemy it saw most recently. That can be a different unit that stepped in front, or a target that has already died, or one the unit has walked away from. A tagged object with no Enemy on it still starts an attack that then fails. Each swing should commit to the target it began on. The blow should land only if that target is still alive and still the first thing in front of the unit; otherwise the swing is dropped.

Today `Update` casts a ray from `point` every frame. When the ray meets something tagged EnemyLeft or CastleLeft, it overwrites `enemy` with that object's Enemy component and stops the unit. Once `reload_timeBTW` reaches `timeBTW`, it resets the counter, fires the "Atack" trigger and schedules `GetDamage` with `Invoke("GetDamage", 1)`. `GetDamage` then calls `enemy.TakeDamage(7)` on whatever `enemy` holds at that moment. The header comment says so openly: the Enemy found each frame is cached, and the one cached last is struck.

That design breaks the link between the swing and its target. The scheduled call carries no memory of what it was aimed at, and nothing cancels it. So everything that happens during the one-second wait leaks into the result.

If another EnemyLeft unit steps between the shield and its foe, `enemy` is overwritten and the newcomer takes the seven points. If the target dies and nothing else is in view, the else branch runs and sets the unit walking again. `enemy` keeps pointing at the dead object, and `TakeDamage` runs on it a second later. That probably throws, or at best acts on something that is gone. If the tagged object has no Enemy component, `GetComponent` returns null. The trigger still fires and the delayed call then dereferences null.

The fix is to make the swing an explicit piece of state. I want three new private fields. `swingTarget` holds the Enemy locked when the trigger fires. `swingTimer` counts down the delay. `swinging` says whether a blow is pending. A private constant `strikeDelay` of 1 keeps the existing one-second gap between trigger and blow.

`BeginSwing` resets `reload_timeBTW` to 0, exactly as the present branch does. It also locks `enemy` into `swingTarget`, sets the timer and fires "Atack". The animator is driven with the same trigger name as today.

I drop `Invoke` and count the delay down in `Update`. The code itself hints at another route: keep `Invoke` and call `CancelInvoke("GetDamage")` when the target changes. But the blow still has to know which Enemy it was aimed at, so a locked field is needed either way. A string-named call also cannot be inspected to see whether a swing is pending. With a timer, the decision to land or drop the blow sits in one place, `UpdateSwing`. It runs every frame while `swinging` is true and reads the same ray result as the rest of `Update`.

To make that possible I restructure the top of `Update`. The tag test moves into a local `targetInView`. When it holds, `hitObject` and `enemy` are filled as before. When it does not, `enemy` is now set to null instead of keeping the last value. That field is private, so only this class sees the change.

`UpdateSwing` then runs before the movement and cooldown logic. If `swingTarget` compares equal to null, the swing is cancelled. Unity's overloaded equality makes a destroyed Enemy compare equal to null. The swing is also cancelled if `swingTarget` differs from this frame's `enemy`, which covers both "nothing in view" and "someone else in front". Otherwise the timer drops by `Time.deltaTime`. When it reaches zero, `GetDamage` is called.

`CancelSwing` also resets the "Atack" trigger. Then a trigger that has not yet been consumed by the animator does not play an attack for a blow that will never land.

The start condition becomes `reload_timeBTW >= timeBTW && !swinging && enemy != null`. The `!swinging` guard stops a very short `timeBTW` from stacking a second swing on top of a pending one. The `enemy != null` guard means a tagged object without an Enemy simply never draws an attack. While such an object blocks the ray, the counter keeps climbing through the existing else branch. The walking branch is untouched: with no target in view the unit still sets `speed` and `sideSpeed` to 1, turns "Go" on and moves toward negative x. Because a missing target cancels the swing in the same frame, the unit never stands still for a blow that has been dropped.

`GetDamage` keeps its public name and signature, since other code may call it by name. It now strikes `swingTarget` only while a swing is pending and that target is still alive, then ends the swing. It is probably reached only through the countdown now. If an animation event also calls it, that call would resolve the pending swing early rather than hitting whatever happens to be in view. That is the safer reading of the new rule.

Two examples with `timeBTW` at 2. First, Enemy A is in view when the trigger fires and is destroyed 0.5 seconds later. Today the unit starts walking, and one second after the trigger `TakeDamage(7)` runs on the dead A. With the new code, the next frame sees `swingTarget` equal to null and the swing is dropped. Second, A is in view at the trigger and B moves in front at 0.6 seconds. Today B loses seven points at the one-second mark. With the new code, `enemy` becomes B, `swingTarget` is still A, and the swing is cancelled. The counter was reset when the swing began and keeps rising while B is in view. B therefore draws its own swing once the counter reaches 2, just as any new target would today.

The cooldown comment stays accurate: about two seconds of target-in-view frames still pass between swing starts, and the count is still not reset when the target leaves. The header comment must be rewritten, because it describes the strike-the-last-cached behaviour this removes.

A test should pin three things. A target that stays put loses seven points about one second after the trigger. A target destroyed or displaced within that second loses nothing, and no exception is thrown. A tagged object without an Enemy never sets off the attack trigger. The existing check that no Shelder1 remains in play is unaffected by any of this.

@@ -1,8 +1,9 @@
 /*
  * Drives a right-side melee unit built from eight sprite parts. It walks toward negative x until a
  * ray from point meets an object tagged EnemyLeft or CastleLeft, then stops and deals seven damage
- * to that object's Enemy on a cooldown. The Enemy found each frame is cached, and GetDamage,
- * invoked one second after the attack trigger, strikes the one cached last.
+ * to that object's Enemy on a cooldown. Each swing locks the Enemy in view when the attack trigger
+ * fires; the blow lands one second later only if that same Enemy is still alive and still the first
+ * thing the ray meets, otherwise the swing is dropped.
  */
 using UnityEngine;
 public class Shelder1 : MonoBehaviour
@@ -16,6 +17,12 @@
     private GameObject hitObject;
     private Enemy enemy;
     private Enemy1 enemy1;
+
+    // The Enemy a pending swing is committed to, and the time left until its blow lands.
+    private Enemy swingTarget;
+    private float swingTimer;
+    private bool swinging;
+    private const float strikeDelay = 1f;
 
     [SerializeField]
     [Space]
@@ -71,21 +78,35 @@
     void Update()
     {
         RaycastHit2D hit = Physics2D.Raycast(point.position, point.right, range);
+        bool targetInView = hit.transform && (hit.transform.CompareTag("EnemyLeft") || hit.transform.CompareTag("CastleLeft")); //Это ТЕГ, точнее компонент отвечающий за противников
 
-        if (hit.transform && (hit.transform.CompareTag("EnemyLeft") || hit.transform.CompareTag("CastleLeft"))) //Это ТЕГ, точнее компонент отвечающий за противников
+        if (targetInView)
+        {
+            hitObject = hit.transform.gameObject;
+            enemy = hitObject.GetComponent<Enemy>();
+        }
+        else
+        {
+            enemy = null;
+        }
+
+        // A pending swing is resolved against what is in view this frame.
+        if (swinging)
+        {
+            UpdateSwing();
+        }
+
+        if (targetInView)
         {
             speed = 0;
-            hitObject = hit.transform.gameObject;
-            enemy = hitObject.GetComponent<Enemy>();
             anim.SetBool("Go", false);
 
             // With timeBTW 2, roughly two seconds of target-in-view frames pass between strikes;
             // the count is not reset when the target leaves.
-            if (reload_timeBTW >= timeBTW)
+            // A new swing waits for the previous one to resolve and needs an Enemy to lock.
+            if (reload_timeBTW >= timeBTW && !swinging && enemy != null)
             {
-                reload_timeBTW = 0;
-                anim.SetTrigger("Atack");
-                Invoke("GetDamage", 1);  // Отложенный запуск функции, через кол-во вписанных сек запустится функция при ней стрелять и наносить урон
+                BeginSwing();
             }
             else
             {
@@ -102,8 +123,51 @@
         // sideSpeed is negated so the unit walks toward negative x at one unit per second.
         transform.Translate((speed * Time.deltaTime) * new Vector2(sideSpeed * -1f, 0f));
     }
+    private void BeginSwing()
+    {
+        reload_timeBTW = 0;
+        swingTarget = enemy;
+        swingTimer = strikeDelay;
+        swinging = true;
+        anim.SetTrigger("Atack");
+    }
+
+    private void UpdateSwing()
+    {
+        // The blow is lost if the locked Enemy is destroyed or is no longer the one in view.
+        if (swingTarget == null || swingTarget != enemy)
+        {
+            CancelSwing();
+            return;
+        }
+
+        swingTimer -= Time.deltaTime;
+        if (swingTimer <= 0)
+        {
+            GetDamage();
+        }
+    }
+
+    private void CancelSwing()
+    {
+        anim.ResetTrigger("Atack");
+        EndSwing();
+    }
+
+    private void EndSwing()
+    {
+        swinging = false;
+        swingTarget = null;
+        swingTimer = 0;
+    }
+
     public void GetDamage()
     {
-        enemy.TakeDamage(7);
+        // Strikes the Enemy locked when the swing began, not whatever is in view now.
+        if (swinging && swingTarget != null)
+        {
+            swingTarget.TakeDamage(7);
+        }
+        EndSwing();
     }
 }
